Tilted water does not hold the volume it is given. As soon as the container leans, the surface climbs instead of pivoting around the middle, and at some combinations of tilt and volume it jumps to the highest shape the solver can produce. Containers therefore look fuller than they are and can reach their spill point too early.

For a given volume, the average depth over the base should be the same at every tilt, and the surface should move smoothly as tilt or volume changes. The starting volume and the depth of upright water must stay as they are.

The solver turns a volume and a tilt into three numbers: curL, the length of bottom the sloping part of the surface covers, and curH1 and curH2, the depths at its two ends. For upright water the answer is simple, volume divided by baseArea at both ends. For tilted water two separate things go wrong, and each one alone is enough to show a wrong level.

The first is a mismatch of scale. width is the x extent of the rest mesh, so for a round container it is the diameter. The solver nevertheless passes width as the radius and lets curL reach 2 * width. The reshaping step measures distance along the bottom from its lowest point, and that distance cannot go much past width. The surface is thus solved for a circle twice as wide as the one it is drawn on.

With width 1, baseArea is π. Take tan 0.5 and volume 5. The present lines pick curL 2, compute h1 as (5 - π/2) / π, about 1.09, and set curH2 to about 2.09. At the middle of the mesh, 0.5 along from the low side, the depth is about 1.84, and at the far side it is about 1.59. Upright, the same volume stands at 1.59 everywhere, so the tilted surface is nowhere below its upright level. The worked figure of 0.59 in the comment beside that expression does not match what the expression gives either.

The second fault is the search in volumeAngleToL. It walks a range in a thousand equal steps and accepts a value only when the volume there is within 0.0001 of the target. If no step lands inside that window, it falls out of the loop and returns roughly max. How far the volume moves per step depends on the tilt and the mesh size, while the window is fixed, so a miss is ordinary.

The case quoted in the solver's own comment shows it: width 1, tan 1, volume 2, searched over [1, 2]. At L 1.540 the old formula gives about 1.9987 and at 1.541 about 2.0013. Both are more than 0.001 away, so neither is accepted and the result is about 2, where the formula itself wants about 1.54. curH2 then comes out near 2 as well. A slightly different volume can happen to hit the window, and the surface snaps between the two answers.

I want one quantity that is easy to reason about, and mean depth is the natural choice. Volume divided by baseArea is already what upright water uses, and it should hold at every tilt. The solver can compare it with radius * tan, the mean depth of the wedge whose surface just reaches the high edge of the bottom. At or above that, the whole bottom is wet, curL is width and the remainder becomes curH1. Below it, part of the bottom is dry, curH1 is 0 and only the span has to be found.

The obvious alternative is to make baseArea the true circle area, π times radius squared. I decide against that because it would change the starting value of Volume, and the meaning of any amount that other code adds or removes. Volume is a property on the component, so something outside probably reads or writes it. baseArea therefore keeps the square root of width and acts as the conversion between Volume and depth. The geometry works on ratios of the real circle, so that odd scale cancels out. The starting volume expression is untouched.

For the span I replace the scan with bisection over [0, 2r]. A longer span always means a wedge that holds at least as much, so each halving keeps the right half and there is no tolerance to miss. Twenty-four halvings narrow the range to 2r divided by about 16.8 million, which is about as fine as single precision can express near the top of the range, and that costs far less than up to a thousand evaluations. Merely loosening the accuracy or raising the step count would move the failures to steeper tilts or larger meshes.

The wedge formula itself also needs correcting. Half the section area times length times slope is right when the chord reaches the far edge, but not for a partial segment, because a round section is not evenly wide. For a chord through the centre of a unit circle at slope 1 it gives π/4, about 0.785, while the integral of depth is 2/3. Leaving it would make the partial branch hold too little water. The exact integral has a short closed form, so there is no reason to keep the approximation.

lToTheta drops the absolute value, so the angle runs from 0 at l = 0 through π at l = r to 2π at l = 2r. That makes one segment area expression valid on both sides of the centre, and the branch on l > r disappears. The argument of Acos stays between -1 and 1 for every value the bisection tries, since those all lie within [0, 2r].

Running the same inputs through the new lines: for width 1, tan 0.5 and volume 5, radius * tan is 0.25, curH1 is about 1.34 and curH2 about 1.84, which puts the middle at 1.59, the upright depth. For tan 1 and volume 2, the mean depth is about 0.64 against 0.5, so curL is 1, curH1 about 0.14 and curH2 about 1.14. With tan 2 and the same volume the limit is 1, the search runs, and it yields curL about 0.81 with curH2 about 1.62.

The two branches have to meet. When mean depth equals radius * tan, the wet branch gives curH1 0 and curH2 width * tan; just below it the search returns a span just under width, so nothing jumps. At the other end, a depth of zero returns a span of exactly 0, as the old scan did on its first step, which avoids leaving a tiny residual span for empty water. For extremely thin wedges the closed form subtracts nearly equal numbers, but that affects only spans that are a tiny fraction of the radius, which I accept.

The visible consequence beyond the surface is that the spill point is probably reached at a larger tilt than before, because the top of the water no longer rises by that extra amount. Any scene tuned by eye around the early spill still has to be checked. The initial curL also drops to width; with equal depths at both ends it describes the same flat shape.

A test should pin the invariant rather than individual constants: for several widths, tilts and volumes, integrate the depth implied by curL, curH1 and curH2 over the circle and compare its average with volume divided by baseArea. It should sweep volume finely at a fixed steep tilt and check that curL never decreases, which catches any return of the search failure. Two fixed points are worth stating outright, the value at equality of mean depth and radius * tan, and upright water giving volume divided by baseArea at both ends.

@@ -44,8 +44,12 @@
             // 4π, about 12.57.
             var width = verticesBackup.Max(v => v.x) - verticesBackup.Min(v => v.x);
             var length = verticesBackup.Max(v => v.y) - verticesBackup.Min(v => v.y);
-            var radius = Mathf.Sqrt(width);
-            var baseArea = Mathf.PI * radius;
+            // radius is the real radius of the round rest mesh, which the tilt solver works with.
+            // baseArea only converts between Volume and mean depth; it keeps the square root of
+            // width so that the scale of Volume stays the same for everything that reads or
+            // writes it.
+            var radius = 0.5f * width;
+            var baseArea = Mathf.PI * Mathf.Sqrt(width);
 
             water.Volume.Value = Mathf.PI * Mathf.Sqrt(width) * length;
 
@@ -69,8 +73,8 @@
             // below until the solver first sets it.
             var flowOffset = topPointLocal.y - flowPointLocal.y;
 
-            // Start as a flat, full shape: span 2·width with equal depths at both ends.
-            FloatReactiveProperty curL = new FloatReactiveProperty(2 * width);
+            // Start as a flat, full shape: span width with equal depths at both ends.
+            FloatReactiveProperty curL = new FloatReactiveProperty(width);
             FloatReactiveProperty curH2 = new FloatReactiveProperty(length);
             FloatReactiveProperty curH1 = new FloatReactiveProperty(length);
 
@@ -140,50 +144,38 @@
                 // clamping sends those angles to the flat branch.
                 tan = Mathf.Max(0, tan);
 
-                // Level water: depth is the volume spread over baseArea, the same at both ends.
+                // The depth averaged over the whole bottom depends on the volume alone, so it has
+                // to come out the same at every tilt; e.g. width 1 (baseArea π) and volume 5 give
+                // about 1.59.
+                var meanDepth = volume / baseArea;
+
+                // Level water: the mean depth is the depth at both ends.
                 if (tan == 0)
                 {
-                    curL.Value = 2 * width;
-                    curH1.Value = volume / baseArea;
-                    curH2.Value = curH1.Value;
+                    curL.Value = width;
+                    curH1.Value = meanDepth;
+                    curH2.Value = meanDepth;
                 }
                 else
                 {
-                    // The outer bound equals thetaLToVolume at L = 2·width and the inner one
-                    // equals it at L = width, so the search runs in [0, width] or [width,
-                    // 2·width]; e.g. width 1, tan 1 and volume 2 exceed the inner bound π/4 and
-                    // search [1, 2].
-                    if (0.5f * baseArea * (tan * 2 * width) > volume)
-                    {
-                        //h >0
-                        if (0.25f * baseArea * (tan * width) > volume)
-                        {
-                            //l<r
-                            curL.Value = volumeAngleToL(volume, tan, 0f, width, width, 1000);
-                        }
-                        else
-                        {
-                            //l>=r
-                            curL.Value = volumeAngleToL(volume, tan, width, 2 * width, width, 1000);
-                        }
+                    // Mean depth of the wedge whose surface just reaches the high edge of the
+                    // bottom; it equals thetaToMeanDepth at L = width.
+                    var wedgeDepth = radius * tan;
+
+                    if (meanDepth < wedgeDepth)
+                    {
+                        // Part of the bottom is dry, so the surface meets it at a span below
+                        // width; e.g. width 1, tan 2 and volume 2 give curL about 0.81.
+                        curL.Value = meanDepthToL(meanDepth, tan, radius);
+                        curH1.Value = 0;
                     }
                     else
                     {
-                        //h ==0
-                        curL.Value = 2 * width;
-                    }
-
-                    if (curL.Value < 2 * width)
-                    {
-                        curH1.Value = 0;
-                    }
-                    else
-                    {
-                        // Volume left after the wedge is spread as uniform depth, e.g. width 1
-                        // (baseArea π), tan 0.5 and volume 5 give a wedge of π and h1 about 0.59,
-                        // so curH2 is 1 + 0.59 = 1.59.
-                        var h1 = (volume - 0.5f * baseArea * curL.Value * tan) / baseArea;
-                        curH1.Value = Mathf.Max(h1, 0);
+                        // What the wedge leaves over is spread as uniform depth, e.g. width 1,
+                        // tan 0.5 and volume 5 give a wedge of 0.25 and curH1 about 1.34, so
+                        // curH2 is about 0.5 + 1.34 = 1.84.
+                        curL.Value = width;
+                        curH1.Value = meanDepth - wedgeDepth;
                     }
 
                     curH2.Value = curL.Value * tan + curH1.Value;
@@ -246,9 +238,11 @@
 
                     var dirToPoint = vertices[i] - new Vector3(nearLocalVertical.x, vertices[i].y, nearLocalVertical.z);
 
-                    // diff ends as curL minus the distance along dir from the lowest bottom point,
-                    // so depth is curH2 at the low side and falls linearly to curH1 at distance
-                    // curL; e.g. curL 2, curH1 0, curH2 1 and a vertex 0.5 along give h 0.75.
+                    // The distance along dir from the lowest bottom point runs from 0 to about
+                    // width, the same scale the solver uses for curL. diff ends as curL minus that
+                    // distance, so depth is curH2 at the low side and falls linearly to curH1 at
+                    // distance curL; e.g. curL 1, curH1 0, curH2 1 and a vertex 0.25 along give h
+                    // 0.75.
                     var diff = Vector3.Dot(dirToPoint, dir);
 
                     diff = curL.Value - diff;
@@ -373,53 +367,60 @@
     }
 
     /// <summary>
-    /// Linear scan from min in (max - min)/iterations steps, returning the first L whose volume is
-    /// within accuracy of the target, or about max when none is, e.g. [1, 2] with 1000 iterations
-    /// steps by 0.001.
+    /// Bisects [0, 2r] for the span L whose wedge has the given mean depth. The wedge never shrinks
+    /// as L grows, so each step keeps the half that holds the answer and no tolerance is needed;
+    /// 24 halvings leave a range of 2r / 2^24. No depth gives a span of exactly 0.
     /// </summary>
-    private float volumeAngleToL(float volume, float tan, float min, float max, float r, int iterations = 100, float accuracy = 0.0001f)
+    private float meanDepthToL(float meanDepth, float tan, float r, int iterations = 24)
     {
-        float theta = 0;
-        float needVolume = 0;
-        float value = min;            // L
-        float amount = (max - min) / iterations;
+        if (meanDepth <= 0) return 0;
+
+        float min = 0;
+        float max = 2 * r;
         for (int i = 0; i < iterations; i++)
         {
-            theta = lToTheta(value, r);
-            needVolume = thetaLToVolume(value, theta, r, tan);
-            if (Mathf.Abs(volume - needVolume) < accuracy)
-                return value;
-            value += amount;
+            float value = 0.5f * (min + max);            // L
+            float theta = lToTheta(value, r);
+            if (thetaToMeanDepth(theta, r, tan) < meanDepth)
+            {
+                min = value;
+            }
+            else
+            {
+                max = value;
+            }
         }
-        return value;
+        return 0.5f * (min + max);
     }
 
     /// <summary>
-    /// Central angle of the circle segment cut at distance |l - r| from the centre: l = 0 gives 0,
-    /// l = r gives π; callers keep l within [0, 2r], so the Acos argument stays within 1.
+    /// Central angle of the circle segment that reaches l in from the edge: l = 0 gives 0, l = r
+    /// gives π and l = 2r gives 2π; callers keep l within [0, 2r], so the Acos argument stays
+    /// between -1 and 1.
     /// </summary>
     private float lToTheta(float l, float r)
     {
-        return 2 * Mathf.Acos(Mathf.Abs(l - r) / r);
+        return 2 * Mathf.Acos((r - l) / r);
     }
 
-    private float thetaLToVolume(float l, float theta, float r, float tan)
+    /// <summary>
+    /// Depth of the wedge over the segment with central angle theta, averaged over the whole circle
+    /// of radius r. The wedge is 0 deep at the chord and deepens by tan per unit length away from
+    /// it, e.g. r 0.5 and tan 1 give 0.5 for theta 2π and about 0.106 for theta π.
+    /// </summary>
+    private float thetaToMeanDepth(float theta, float r, float tan)
     {
-        var S = 1.0f;
-
-        // Past the centre, the larger part of the circle is used, so l = 2r, where theta is 0,
-        // gives π·sqrt(r).
-        if (l > r)
-        {
-            S = 0.5f * Mathf.Sqrt(r) * (2 * Mathf.PI - theta + Mathf.Sin(theta));
-        }
-        else
-        {
-            S = 0.5f * Mathf.Sqrt(r) * (theta - Mathf.Sin(theta));
-        }
-
-        // Volume is half the section area times l times the rise per unit length, e.g. r 1, l 1,
-        // tan 1 give theta π, S π/2 and volume about 0.785.
-        return 0.5f * S * l * tan;
+        // All three are for a circle of radius 1: the segment area, the signed distance from the
+        // centre to the chord, positive once the segment covers the centre, and half the chord.
+        var S = 0.5f * (theta - Mathf.Sin(theta));
+        var offset = -Mathf.Cos(0.5f * theta);
+        var halfChord = Mathf.Sin(0.5f * theta);
+
+        // Exact integral of the depth over the segment at slope 1, e.g. 2/3 for theta π and π for
+        // theta 2π.
+        var wedge = offset * S + 2f / 3f * halfChord * halfChord * halfChord;
+
+        // Dividing by the circle's area π averages it; depth scales with both r and tan.
+        return wedge / Mathf.PI * r * tan;
     }
 }
